The structural comparison and equality members of the dropdown option take a comparer but ignore it, so key and text are always matched ordinally and case-sensitively. A caller who passes, say, a case-insensitive comparer still sees "a" and "A" as different keys, with unequal hashes. These members should respect a supplied comparer while keeping today's default behaviour intact.

The three members that take a comparer argument are CompareTo(object, IComparer), GetHashCode(IEqualityComparer) and Equals(object, IEqualityComparer). Each of them drops the comparer. CompareTo casts and forwards to the typed CompareTo, which uses string.CompareOrdinal. Equals forwards to the typed Equals, which uses string.Equals. GetHashCode folds in _text.GetHashCode() and _key.GetHashCode() directly. The comments even say so ("The comparer is not used", "the overload ignores it"). The point of IStructuralComparable and IStructuralEquatable is that the caller decides how the parts are matched, so this is a real gap. Take StringComparer.OrdinalIgnoreCase, which is both an IComparer and an IEqualityComparer. Today Equals on ("a","A",Normal) against ("A","A",Normal) with that comparer returns false. CompareTo returns CompareOrdinal("a","A") = 32, and the two hashes differ. After the fix, Equals returns true, CompareTo falls through the tied key and text to the item types and returns 0, and the hashes agree.

I apply the comparer to key and text only. The item type keeps comparing by its integer value, using ((int)_itemType).CompareTo, which gives -1, 0 or 1 just like the current sign trick, and == for equality. Routing the boxed enum through an arbitrary comparer brings no real benefit. It also risks a hash that disagrees with equality, because the hash already folds in (int)_itemType. The hash stays consistent only if all three members treat item type the same way. For strings, I call comp.GetHashCode(value) in a small helper. The existing rule that a null string counts as 0 stays, so no comparer is ever asked to hash null.

A null comparer falls back to today's ordinal behaviour in all three members. There is one subtlety. The parameterless GetHashCode currently passes LanguagePrimitives.GenericEqualityComparer. If the comparer overload now honoured that argument, the default hash would depend on how that comparer hashes strings. That is probably string.GetHashCode, but I would rather not rely on it. So GetHashCode() passes null instead. Its result stays exactly what it is today, and it still matches the ordinal typed Equals. Its comment needs rewording, since it currently claims the argument is ignored.

Other behaviour stays the same. A non-option argument to CompareTo(object, IComparer) still throws on the cast. A null argument still compares greater (1). Equals with a non-option still returns false. The typed CompareTo and Equals are untouched. The existing tests, which check that a Normal item sorts before a Header with the same key and text, and that "B" text sorts after "A", go through the typed overloads, so they keep their results.

Tests should cover several cases with StringComparer.OrdinalIgnoreCase. Equals(object, comp) should treat "a" and "A" keys as equal. GetHashCode(comp) should return the same value for both. CompareTo(object, comp) should return 0 for them, and its sign should still follow item type when keys and text tie. Another test should pass a null comparer and check that all three structural members match the typed ordinal results. A last one should confirm that the parameterless GetHashCode is unchanged.

@@ -83,32 +83,73 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The comparer is not used; an argument that is not a dropdown option throws on the
-            // cast.
-            return CompareTo((IDropdownOption)obj);
+            // An argument that is not a dropdown option throws on the cast. Key and text are
+            // compared with the supplied comparer when there is one; item type always compares by
+            // its numeric value.
+            IDropdownOption other = (IDropdownOption)obj;
+            if (other == null)
+            {
+                return 1;
+            }
+            if (comp == null)
+            {
+                return CompareTo(other);
+            }
+            int result = comp.Compare(_key, other._key);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = comp.Compare(_text, other._text);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ((int)_itemType).CompareTo((int)other._itemType);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
             // Starting from 0, each field is folded in by adding its hash, the running value
-            // shifted left 6 and right 2, and -1640531527; item type goes first, key last.
+            // shifted left 6 and right 2, and -1640531527; item type goes first, key last. Strings
+            // are hashed by the supplied comparer when there is one, so records it calls equal
+            // hash equal.
             hash = -1640531527 + ((int)_itemType + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((_text == null ? 0 : _text.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashField(_text, comp) + ((hash << 6) + (hash >> 2)));
             // Null strings count as 0, so a null key and a key whose hash is 0 mix in identically.
-            hash = -1640531527 + ((_key == null ? 0 : _key.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashField(_key, comp) + ((hash << 6) + (hash >> 2)));
             return hash;
+        }
+
+        private static int HashField(string value, IEqualityComparer comp)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return comp == null ? value.GetHashCode() : comp.GetHashCode(value);
         }
 
         public sealed override int GetHashCode()
         {
-            // The generic comparer is passed but the overload ignores it.
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            // No comparer is passed, so strings hash with their own hash code, matching the
+            // ordinal equality of the typed Equals.
+            return GetHashCode(null);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            return Equals(obj as IDropdownOption);
+            IDropdownOption other = obj as IDropdownOption;
+            if (other == null)
+            {
+                return false;
+            }
+            if (comp == null)
+            {
+                return Equals(other);
+            }
+            return comp.Equals(_key, other._key) && comp.Equals(_text, other._text) && _itemType == other._itemType;
         }
 
         public bool Equals(IDropdownOption obj)
